The cutting board can only prepare recipes that take a single ingredient. A cutting board recipe with two or more ingredients is ignored, so an ingredient used only there is refused and the dish can never be made. The board should take ingredients one at a time while they can still lead to a recipe, and allow cutting only when they complete one. Ingredients of an unfinished set must be possible to take back, so nobody is stuck until the next day, and a board emptied that way is free again. Unfinished boards must survive saving and loading, and existing saves must still load.

The limit sits in the recipe lookup. FindRecipe takes one IngredientType and accepts a recipe only when its ingredient list has a Count of exactly 1 and its first entry equals that type. A CuttingBoard recipe with two entries fails that test every time, without any message. Recipe already carries a list and the board already keeps a list of added objects, so the data is shaped for sets and only the logic is narrower.

The rest of the class leans on that limit. AddIngridient refuses anything unless the state is Empty, clears the list before adding, and parents the object to the first child of _containFood. FindMatchingRecipe demands exactly one held object. Lifting the Count test alone would achieve nothing, because a second ingredient could never arrive.

Take a database with two CuttingBoard recipes, one needing X and one needing X and Y. Today X is accepted and cut into the first dish, while Y is refused, because the only recipe naming it has a Count of 2 and FindRecipe returns null. Under the new lines Y is accepted, since the larger recipe covers it. The cook point stays hidden because no recipe is exactly Y, and the add point stays open. Adding X then gives an exact match, so cutting becomes possible and adding closes.

Starting from X shows the other case. X alone completes the first recipe and is also part of the second, so both points are active. The player can cut straight away or add Y first. I prefer that to forcing a choice, because either rule would make one of the two recipes unreachable from X.

This means two questions have to be kept apart: does the set equal a recipe, and could it still grow into one. FindRecipe answers the first and HasLargerRecipe the second, both over the same filtered sequence of usable recipes. The filter keeps the existing demands on the result, IPickupable and a Rigidbody, and database order still decides when two recipes match. Single-ingredient recipes therefore resolve to the same dish as now.

Matching has to respect repeats. A recipe asking for X twice must not be satisfied by one X, and a recipe asking for X once must not accept two. Covers copies the recipe's list and strikes out one entry per held ingredient, failing when nothing is left to strike. Order of placement does not matter. The copy is a small allocation, but the lookup runs on interactions and state changes, not every frame, so I accept it.

Allowing incomplete sets creates a problem that does not exist now. A lone accepted ingredient can always be cut today, but a lone Y could sit there until the day turns and then spoil. I could give the add point an empty-hand action, yet it is deliberately set up with none, and I do not want to change how it reacts to a player holding nothing. The finished dish shows a better pattern: it is tagged Interactable, gets picked up, and the board notices it has gone.

So ingredients of an incomplete set carry the Interactable tag, and a set that completes a recipe is Untagged, exactly as an accepted ingredient is today. ReleaseTakenIngredients then drops whatever the board no longer owns and returns to Empty when nothing remains. It runs each frame alongside the dish check, so I write it as a plain backwards loop that allocates nothing. The pickup code probably treats a kinematic ingredient like a kinematic dish; that has to be checked in play.

One side effect deserves stating. If an ingredient leaves the board by any other route, the board now frees itself too, where it currently keeps the Ingredient state with nothing to cut. Spoiling and saving call the same release first, so an ingredient already in the player's hands neither dirties the board nor ends up in its snapshot.

Placement needs an answer for boards with only one holder. The household start script builds a board in code, and I assume it may well give it a single child under _containFood. Refusing a second ingredient for lack of a holder would make the feature depend on scene work, so each ingredient gets its own child while there are enough, and the rest stack on the last one. With one child and the default height of 0.05, the first sits at zero as now, the second at 0.05 and the third at 0.1. Rearranging after one is taken avoids gaps and overlaps. Any scene whose _containFood has extra children that are not holders still has to be checked.

The points can no longer follow the state alone. RefreshPresentation works out the held types once and derives both flags from them. This ties the cook point to the database being available when the board refreshes; without it the point is hidden, and Cooking would refuse in that situation anyway because it needs a matching recipe. The clean point still appears only on a Dirty board. Since add and cook can now be active together, their positions should be looked at in the scene.

Saving needs no new field, because the snapshot already stores a list of ingredient ids and the state. Loading does need to change: a version 1 snapshot in the Ingredient state throws "Saved cutting board recipe is unavailable." when there is no exact match, which would reject a saved lone Y. The check becomes whether the held set can still lead to a dish. A snapshot with one cuttable ingredient passes as before, and one whose ingredients fit no recipe, or which lists none, still throws.

Version 0 snapshots get the same test, so an ingredient the board would now accept stays on it and is not dropped into the world. The alternative, demanding an exact match only for the old version, would give two boards with identical contents different fates depending on the age of the file. Ingredients that fit nothing are still released and the board is left Empty.

Tests should pin down the X and Y cases in both orders, a recipe needing X twice, and refusal of an ingredient that no recipe combines with the current set. They should also take Y back and confirm that the board is Empty and accepts again, take one of two from an unfinished three-part set and confirm that the other remains, and round-trip an unfinished board through CaptureSave and RestoreSave. Finally, a plain single-ingredient recipe should be followed from placement to dish, with the ingredient Untagged and the add point closed when no larger recipe exists.

@@ -1,6 +1,7 @@
 /*
- * Runs one cutting board through Empty, Ingredient, Ready and Dirty. An accepted raw ingredient is
- * parked on the board, the cook point turns it into the recipe result on the spawn point, and that
+ * Runs one cutting board through Empty, Ingredient, Ready and Dirty. Raw ingredients are parked on
+ * the board one at a time while some recipe can still use them all. Once they complete a recipe the
+ * cook point turns them into its result on the spawn point; until then they can be taken back. The
  * result spins with a glow until it is taken, which returns the board to Empty. There is no timer:
  * the cook point's callback produces the dish, and its progress callback plays crumbs and a chop
  * sound. SpoilForNewDay turns an uncut ingredient or an uncollected dish into a Dirty board that
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 // Empty board: player can drop a raw ingredient onto the add-food point.
-// Ingredient board: player can use the cooking point to turn it into a dish.
+// Ingredient board: player can add more while a larger recipe allows it, take back an unfinished
+// set, or use the cooking point once the ingredients complete a recipe.
 // Ready board: the dish glows and spins until it is picked up.
 public class CuttingBoard : MonoBehaviour, IMorningSaveParticipant
 {
@@ -28,9 +30,11 @@
     [SerializeField] private ParticleSystem cookingCrumbs;
     [SerializeField] private CharacterAudio characterAudio;
     /// <summary>
-    /// Holds at most one ingredient, because AddIngridient clears it first.
+    /// The ingredients waiting on the board, in the order they were added.
     /// </summary>
     [SerializeField] private List<GameObject> _addedIngidients = new List<GameObject>();
+    [Tooltip("Height between ingredients that share the last holder when there are too few holders.")]
+    [SerializeField, Min(0f)] private float ingredientStackHeight = 0.05f;
     [SerializeField, Min(0f)] private float readyRotationSpeed = 18f;
 
     [Header("Ready food")]
@@ -116,76 +120,156 @@
 
     private void Update()
     {
-        // Checked each frame so a taken dish frees the board; the dish is spun only while it is
-        // still owned.
+        // Checked each frame so a taken dish or taken ingredients free the board; the dish is spun
+        // only while it is still owned.
         ReleaseServedMeal();
+        ReleaseTakenIngredients();
         if (IsReady && CanInteract)
             _readyMeal.transform.Rotate(0f, readyRotationSpeed * Time.deltaTime, 0f, Space.World);
     }
 
     private InteractionResult AddIngridient(GameObject ingredient)
     {
-        // Releases a taken dish first so the board can accept a new ingredient in the same call.
+        // Releases taken items first so the new ingredient is judged against what is really on the
+        // board.
         ReleaseServedMeal();
-
-        // Besides the FoodItem and Rigidbody, the ingredient needs a CuttingBoard recipe with a
-        // usable result, or it is refused and nothing changes.
-        if (!CanInteract || _state != State.Empty || ingredient == null ||
+        ReleaseTakenIngredients();
+
+        // Besides the FoodItem and Rigidbody, the ingredient needs a CuttingBoard recipe that can
+        // use it together with those already waiting, or it is refused and nothing changes.
+        if (!CanInteract || (_state != State.Empty && _state != State.Ingredient) || ingredient == null ||
             _containFood == null || _containFood.transform.childCount == 0 || _spawnPoint == null ||
             !ingredient.TryGetComponent(out FoodItem foodItem) ||
             !ingredient.TryGetComponent(out Rigidbody rigidbody) ||
-            FindRecipe(foodItem.ingredient) == null)
+            !CanAccept(foodItem.ingredient))
         {
             return default;
         }
 
-        _addedIngidients.Clear();
+        // An empty board starts a fresh set.
+        if (_state == State.Empty)
+            _addedIngidients.Clear();
         _addedIngidients.Add(ingredient);
-
-        // Parented to the first child of _containFood at zero local pose, then made kinematic and
-        // untagged so it stays put and is no longer interactable.
-        ingredient.transform.SetParent(_containFood.transform.GetChild(0), false);
-        ingredient.transform.localPosition = Vector3.zero;
-        ingredient.transform.localRotation = Quaternion.identity;
+        ArrangeIngredients();
+
+        // Made kinematic so it stays put; RefreshPresentation decides whether it can be taken back.
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
         rigidbody.interpolation = RigidbodyInterpolation.None;
-        ingredient.tag = "Untagged";
         _state = State.Ingredient;
         RefreshPresentation();
         return new InteractionResult { success = true, consumeHeldItem = true };
     }
 
-    private Recipe FindRecipe(IngredientType ingredient)
+    /// <summary>
+    /// CuttingBoard recipes in database order whose result has both IPickupable and a Rigidbody.
+    /// </summary>
+    private static IEnumerable<Recipe> BoardRecipes()
     {
         CookingDatabase database = SceneVariables.Instance != null ? SceneVariables.Instance.cookingDatabase : null;
         if (database == null || database.recipes == null)
-            return null;
+            yield break;
 
         foreach (Recipe recipe in database.recipes)
         {
-            // Only single-ingredient CuttingBoard recipes whose result has both IPickupable and a
-            // Rigidbody qualify, and the first one in database order wins.
             if (recipe != null && recipe.stations == StationType.CuttingBoard &&
-                recipe.ingredient != null && recipe.ingredient.Count == 1 &&
-                recipe.ingredient[0] == ingredient && recipe.result != null &&
+                recipe.ingredient != null && recipe.ingredient.Count > 0 && recipe.result != null &&
                 recipe.result.GetComponent<IPickupable>() != null &&
                 recipe.result.GetComponent<Rigidbody>() != null)
             {
+                yield return recipe;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the recipe uses every given ingredient. Each one takes up its own entry of the
+    /// recipe, so repeated ingredients are counted and order does not matter.
+    /// </summary>
+    private static bool Covers(Recipe recipe, List<IngredientType> contents)
+    {
+        List<IngredientType> open = new List<IngredientType>(recipe.ingredient);
+        foreach (IngredientType ingredient in contents)
+        {
+            if (!open.Remove(ingredient))
+                return false;
+        }
+        return true;
+    }
+
+    private static Recipe FindRecipe(List<IngredientType> contents)
+    {
+        // Only an exact set matches, and the first recipe in database order wins.
+        foreach (Recipe recipe in BoardRecipes())
+        {
+            if (recipe.ingredient.Count == contents.Count && Covers(recipe, contents))
                 return recipe;
-            }
-        }
-
+        }
         return null;
     }
 
+    private static bool HasLargerRecipe(List<IngredientType> contents)
+    {
+        foreach (Recipe recipe in BoardRecipes())
+        {
+            if (recipe.ingredient.Count > contents.Count && Covers(recipe, contents))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool CanBecomeDish(List<IngredientType> contents)
+    {
+        return FindRecipe(contents) != null || HasLargerRecipe(contents);
+    }
+
+    /// <summary>
+    /// Fails when nothing is held or when any held ingredient is no longer owned by the board.
+    /// </summary>
+    private bool TryGetContents(out List<IngredientType> contents)
+    {
+        contents = new List<IngredientType>();
+        foreach (GameObject item in _addedIngidients)
+        {
+            if (!OwnsIngredient(item) || !item.TryGetComponent(out FoodItem foodItem))
+                return false;
+            contents.Add(foodItem.ingredient);
+        }
+        return contents.Count > 0;
+    }
+
+    private bool CanAccept(IngredientType ingredient)
+    {
+        List<IngredientType> contents = new List<IngredientType>();
+        if (_state == State.Ingredient && !TryGetContents(out contents))
+            return false;
+
+        contents.Add(ingredient);
+        return CanBecomeDish(contents);
+    }
+
     private Recipe FindMatchingRecipe()
     {
-        // Null unless exactly one ingredient is held and it is still owned by the board.
-        return _addedIngidients.Count == 1 && OwnsIngredient(_addedIngidients[0]) &&
-               _addedIngidients[0].TryGetComponent(out FoodItem foodItem)
-            ? FindRecipe(foodItem.ingredient)
-            : null;
+        return TryGetContents(out List<IngredientType> contents) ? FindRecipe(contents) : null;
+    }
+
+    private bool HoldsUsableIngredients()
+    {
+        return TryGetContents(out List<IngredientType> contents) && CanBecomeDish(contents);
+    }
+
+    private void ArrangeIngredients()
+    {
+        // One child of _containFood per ingredient; those left over stack on the last child.
+        Transform holders = _containFood.transform;
+        for (int i = 0; i < _addedIngidients.Count; i++)
+        {
+            int holder = Mathf.Min(i, holders.childCount - 1);
+            Transform item = _addedIngidients[i].transform;
+            item.SetParent(holders.GetChild(holder), false);
+            item.localPosition = Vector3.up * ((i - holder) * ingredientStackHeight);
+            item.localRotation = Quaternion.identity;
+        }
     }
 
     private InteractionResult Cooking()
@@ -240,6 +324,31 @@
             characterAudio.PlayCharacterSound("Chop");
     }
 
+    private void ReleaseTakenIngredients()
+    {
+        if (_state != State.Ingredient)
+            return;
+
+        // Ingredients that left the board are forgotten but otherwise left alone.
+        bool taken = false;
+        for (int i = _addedIngidients.Count - 1; i >= 0; i--)
+        {
+            if (!OwnsIngredient(_addedIngidients[i]))
+            {
+                _addedIngidients.RemoveAt(i);
+                taken = true;
+            }
+        }
+        if (!taken)
+            return;
+
+        if (_addedIngidients.Count == 0)
+            _state = State.Empty;
+        else
+            ArrangeIngredients();
+        RefreshPresentation();
+    }
+
     private void ReleaseServedMeal()
     {
         // A Ready board whose dish was taken forgets it and returns to Empty; the dish itself is
@@ -253,13 +362,14 @@
     }
 
     /// <summary>
-    /// An uncut ingredient or an uncollected dish is destroyed and the board turns Dirty. Empty and
-    /// Dirty boards are unchanged, and a dish already taken is released first so it is not
+    /// Uncut ingredients or an uncollected dish are destroyed and the board turns Dirty. Empty and
+    /// Dirty boards are unchanged, and anything already taken is released first so it is not
     /// destroyed.
     /// </summary>
     public void SpoilForNewDay()
     {
         ReleaseServedMeal();
+        ReleaseTakenIngredients();
         if (_state != State.Ingredient && _state != State.Ready)
             return;
 
@@ -312,15 +422,27 @@
     }
 
     /// <summary>
-    /// The add, cook and clean points follow Empty, Ingredient and Dirty respectively, so at most
-    /// one of them is active at a time.
+    /// The add point is active while the board can take an ingredient and the cook point while the
+    /// held ones complete a recipe, so both are active when a larger recipe is also possible. The
+    /// clean point follows Dirty and is never active together with them.
     /// </summary>
     private void RefreshPresentation()
     {
+        List<IngredientType> contents = null;
+        bool holdsIngredients = _state == State.Ingredient && TryGetContents(out contents);
+        bool canCook = holdsIngredients && FindRecipe(contents) != null;
+        bool canAdd = _state == State.Empty || (holdsIngredients && HasLargerRecipe(contents));
+
+        if (holdsIngredients)
+        {
+            // An unfinished set can be picked up again; a complete one stays until it is cut.
+            foreach (GameObject ingredient in _addedIngidients)
+                ingredient.tag = canCook ? "Untagged" : "Interactable";
+        }
         if (_addFoodPoint != null)
-            _addFoodPoint.SetActive(_state == State.Empty);
+            _addFoodPoint.SetActive(canAdd);
         if (_cookPoint != null)
-            _cookPoint.SetActive(_state == State.Ingredient);
+            _cookPoint.SetActive(canCook);
         if (cleanPoint != null)
             cleanPoint.gameObject.SetActive(IsDirty);
         if (rottenVisual != null)
@@ -347,8 +469,10 @@
 
     public string CaptureSave()
     {
-        // Released first so a taken dish is saved as an Empty board.
+        // Released first so a taken dish is saved as an Empty board and taken ingredients are not
+        // saved as part of it.
         ReleaseServedMeal();
+        ReleaseTakenIngredients();
         SaveData data = new SaveData
         {
             version = 1,
@@ -398,12 +522,12 @@
         _readyMeal = WorldSaveState.FindItem(data.readyMeal);
 
         _state = (State)data.state;
-        // Version 0 snapshots: an owned ingredient with a matching recipe puts the board in
-        // Ingredient, and otherwise every ingredient is dropped back into the world with gravity
-        // and the board is left Empty.
+        // Version 0 snapshots: owned ingredients that complete a recipe or still fit a larger one
+        // put the board in Ingredient, and otherwise every ingredient is dropped back into the
+        // world with gravity and the board is left Empty.
         if (data.version == 0)
         {
-            if (FindMatchingRecipe() != null)
+            if (HoldsUsableIngredients())
             {
                 _state = State.Ingredient;
             }
@@ -425,9 +549,10 @@
         }
         else
         {
-            // Version 1 snapshots must match the world: an Ingredient board needs a recipe for its
-            // owned ingredient, and a Ready board needs its dish on the spawn point.
-            if (_state == State.Ingredient && FindMatchingRecipe() == null)
+            // Version 1 snapshots must match the world: an Ingredient board needs a recipe that its
+            // owned ingredients complete or can still grow into, and a Ready board needs its dish
+            // on the spawn point.
+            if (_state == State.Ingredient && !HoldsUsableIngredients())
                 throw new InvalidOperationException("Saved cutting board recipe is unavailable.");
             if (_state == State.Ready && !OwnsReadyMeal)
                 throw new InvalidOperationException("Saved cutting board result is unavailable.");
